The list of pollutant gases ends at a small set, so a release of styrene, ethylbenzene, phenol, chlorine, hydrogen fluoride, ozone, nitrous oxide, sulfur trioxide, carbonyl sulphide, carbon disulphide, methyl or ethyl mercaptan, methanol, acetaldehyde or acetone cannot be selected, and xylene cannot be narrowed to its ortho, meta or para isomer. Users have to pick a stand-in gas with the wrong formula and often the wrong molecular weight. Make all of these selectable as pollutants, each with a formula, readable name and molecular weight. Existing gases must keep their numbers, and the flare gas choices stay as they are.

The pollutant list is a public enum whose members copy their integer values from an internal Gas enum, some by way of FlareGas and some directly. Gas is where the facts live: formula, optional display name and molecular weight in g/mol sit there as attributes. A gas that has no Gas member therefore has no data anywhere in this scheme, and a gas with no PollutantGas member cannot be chosen as a pollutant by a caller outside the assembly, because Gas itself is internal.

Today the last Gas member is HydrogenCyanide with value 30, and PollutantGas ends at the same gas. The tail of both enums holds xylene, acrolein and hydrogen cyanide, so some toxic and aromatic species are covered, but common neighbours are not. There is no styrene or ethylbenzene next to xylene, nor any of the organic sulphur compounds, halogens or simple alcohols that turn up beside them in emission work.

The lack matters because molecular weight differs a lot between gases that look interchangeable in a list. Someone who has styrene and picks benzene instead gets 78.11 g/mol where styrene is 104.15. Any result proportional to molecular weight, such as turning a volume fraction into a mass concentration, then comes out about a quarter too low, and nothing signals that the substitution happened.

Take styrene as the concrete case. Under the present lines the number 44 corresponds to no Gas member, since the values stop at 30, and parsing the text Styrene as a PollutantGas throws an ArgumentException. With the new members, PollutantGas.Styrene is 44, it equals the internal member of the same name, and that member carries the formula C₈H₈ and the weight 104.15.

Xylene is a slightly different gap. The existing member has value 28, formula C₈H₁₀ and weight 106.17, and it does not say which isomer is meant. I add ortho, meta and para as separate members with values 46, 47 and 48. They have the same formula and weight, so a conversion that depends only on molecular weight gives the same answer for all four. What changes is that a user can state the isomer, and that the display name says o-Xylene rather than just xylene.

I keep the general Xylene member exactly as it is. Renaming it or treating it as an alias of one isomer would change what existing callers get, and a measured value is often reported for the mixture anyway. A short comment on it in both enums explains that it stands for an unspecified isomer, so the next reader does not take it for a leftover duplicate.

The one hard constraint is numbering. Gas members have no explicit values, so they count up in declaration order, and the comment above the enum already warns that inserting a member shifts what the public enums copy. Grouping styrene with the other aromatics would read nicely, but putting it directly after Xylene would push Acrolein from 29 to 30 and HydrogenCyanide from 30 to 31. Saved inputs may well hold these numbers, so everything new goes after HydrogenCyanide.

I also consider giving every Gas member an explicit number, which would make insertion safe. That touches every existing member for no gain to the user, and a single slip there would do the very damage it is meant to prevent. Stating the append rule in the comments, next to the existing warning, is enough. The range in that comment has to move as well, because it says the values end at 30 with HydrogenCyanide and they now end at 48 with pXylene.

Names need care because attributes are looked up by member name rather than by number. If PollutantGas said OrthoXylene while Gas said oXylene, the code would compile and the number would match, yet the lookup would probably find nothing. So each public member is spelled exactly like its internal counterpart. I follow the spelling already in use, with Sulfur in the oxide and Sulphide in the sulphides, and the lower-case prefix form for isomers.

Display names go only where the member name is not readable by itself. NitrousOxide, HydrogenFluoride, MethylMercaptan and the three xylenes get one; Chlorine, Ozone, Methanol, Phenol and the other single-word gases do not, since the member name already is the name. Formulas use subscript digits in the same plain molecular form as the rest, so methyl mercaptan is CH₄S. Weights are given to two decimals, which is how the neighbouring entries are written.

I leave FlareGas alone. A flare gas component probably needs combustion data from elsewhere in the calculation, and offering chlorine or ozone there would make no sense in any case. The new pollutants are thus taken straight from Gas, in line with the existing rule for gases outside FlareGas. The count in the PollutantGas summary changes accordingly: twelve still come through FlareGas, while those taken directly rise from fifteen to thirty-three.

Callers will notice one thing beyond the new names: anything that enumerates PollutantGas now gets eighteen more entries. That is what is wanted for a selection list. Code that holds its own table per pollutant, for exposure limits for instance, would need to cope with the new values, and whether any such table exists still has to be checked. Attribute lookup itself should need no change, because the new entries use the same three attributes as the existing ones.

One could instead allow a free-form gas with a user-supplied weight. That is more flexible, but it does not fit an enum whose whole purpose is that each choice has fixed data behind it, and it would require a new input wherever a pollutant is accepted. For a known set of common substances, extending the table is the smaller and more predictable step.

A test should pin the old numbers first: Xylene at 28, Acrolein at 29 and HydrogenCyanide at 30. It should then walk every PollutantGas member and assert that a Gas member of the same name exists with the same value, a non-empty formula and a positive weight, which catches a misspelling on either side. Finally, a few direct checks are worthwhile, such as Styrene giving 104.15 and oXylene showing o-Xylene, along with the FlareGas members staying as they are.

@@ -3,15 +3,16 @@
  * optional display name (Name) and molecular weight in g/mol as attributes. FlareGas and
  * PollutantGas copy Gas's integer values member by member, so same-named members across all three
  * share a number. GasHelper, however, finds attributes by member name, so names in the public
- * enums must match Gas names exactly.
+ * enums must match Gas names exactly. A new gas is appended to the end of Gas, never inserted, so
+ * that the numbers of the existing gases stay as they are.
  */
 using System.ComponentModel;
 
 namespace Mitevik.Pelrevo.Calculation.Impl.Lorvanex
 {
     /// <summary>
-    /// Twelve members come from FlareGas and fifteen straight from Gas. Hydrogen, Butene, Butadiene
-    /// and Propadiene are left out, so no member has value 0.
+    /// Twelve members come from FlareGas and thirty-three straight from Gas. Hydrogen, Butene,
+    /// Butadiene and Propadiene are left out, so no member has value 0.
     /// </summary>
     public enum PollutantGas
     {
@@ -46,9 +47,30 @@
         NeoPentane = (int)Gas.NeoPentane,
         But1ene = (int)Gas.But1ene,
         Ammonia = (int)Gas.Ammonia,
+        /// <summary>
+        /// Xylene of unspecified isomer. Use oXylene, mXylene or pXylene where the isomer is known.
+        /// </summary>
         Xylene = (int)Gas.Xylene,
         Acrolein = (int)Gas.Acrolein,
-        HydrogenCyanide = (int)Gas.HydrogenCyanide
+        HydrogenCyanide = (int)Gas.HydrogenCyanide,
+        NitrousOxide = (int)Gas.NitrousOxide,
+        SulfurTrioxide = (int)Gas.SulfurTrioxide,
+        CarbonylSulphide = (int)Gas.CarbonylSulphide,
+        CarbonDisulphide = (int)Gas.CarbonDisulphide,
+        MethylMercaptan = (int)Gas.MethylMercaptan,
+        EthylMercaptan = (int)Gas.EthylMercaptan,
+        HydrogenFluoride = (int)Gas.HydrogenFluoride,
+        Chlorine = (int)Gas.Chlorine,
+        Ozone = (int)Gas.Ozone,
+        Methanol = (int)Gas.Methanol,
+        Acetaldehyde = (int)Gas.Acetaldehyde,
+        Acetone = (int)Gas.Acetone,
+        Phenol = (int)Gas.Phenol,
+        Styrene = (int)Gas.Styrene,
+        Ethylbenzene = (int)Gas.Ethylbenzene,
+        oXylene = (int)Gas.oXylene,
+        mXylene = (int)Gas.mXylene,
+        pXylene = (int)Gas.pXylene
     }
 
     /// <summary>
@@ -76,8 +98,8 @@
     }
 
     /// <summary>
-    /// Values run from 0 (Hydrogen) to 30 (HydrogenCyanide) in declaration order. Reordering or
-    /// inserting members shifts the values both public enums copy.
+    /// Values run from 0 (Hydrogen) to 48 (pXylene) in declaration order. Reordering or inserting
+    /// members shifts the values both public enums copy, so new gases go after the last member.
     /// </summary>
     internal enum Gas
     {
@@ -223,6 +245,10 @@
         [MolecularWeight(17.03)]
         Ammonia,
 
+        /// <summary>
+        /// Xylene of unspecified isomer. The single isomers are separate members, with values 46
+        /// to 48.
+        /// </summary>
         [Description("C₈H₁₀")]
         [MolecularWeight(106.17)]
         Xylene,
@@ -234,5 +260,95 @@
         [Description("HCN")]
         [MolecularWeight(27.03)]
         HydrogenCyanide,
+
+        /// <summary>
+        /// This member and all that follow are offered as pollutants only and have no FlareGas
+        /// counterpart.
+        /// </summary>
+        [Name("Nitrous oxide")]
+        [Description("N₂O")]
+        [MolecularWeight(44.01)]
+        NitrousOxide,
+
+        [Name("Sulfur trioxide")]
+        [Description("SO₃")]
+        [MolecularWeight(80.06)]
+        SulfurTrioxide,
+
+        [Name("Carbonyl sulphide")]
+        [Description("COS")]
+        [MolecularWeight(60.08)]
+        CarbonylSulphide,
+
+        [Name("Carbon disulphide")]
+        [Description("CS₂")]
+        [MolecularWeight(76.14)]
+        CarbonDisulphide,
+
+        [Name("Methyl mercaptan")]
+        [Description("CH₄S")]
+        [MolecularWeight(48.11)]
+        MethylMercaptan,
+
+        [Name("Ethyl mercaptan")]
+        [Description("C₂H₆S")]
+        [MolecularWeight(62.13)]
+        EthylMercaptan,
+
+        [Name("Hydrogen fluoride")]
+        [Description("HF")]
+        [MolecularWeight(20.01)]
+        HydrogenFluoride,
+
+        [Description("Cl₂")]
+        [MolecularWeight(70.91)]
+        Chlorine,
+
+        [Description("O₃")]
+        [MolecularWeight(48.00)]
+        Ozone,
+
+        [Description("CH₄O")]
+        [MolecularWeight(32.04)]
+        Methanol,
+
+        [Description("C₂H₄O")]
+        [MolecularWeight(44.05)]
+        Acetaldehyde,
+
+        [Description("C₃H₆O")]
+        [MolecularWeight(58.08)]
+        Acetone,
+
+        [Description("C₆H₆O")]
+        [MolecularWeight(94.11)]
+        Phenol,
+
+        [Description("C₈H₈")]
+        [MolecularWeight(104.15)]
+        Styrene,
+
+        [Description("C₈H₁₀")]
+        [MolecularWeight(106.17)]
+        Ethylbenzene,
+
+        /// <summary>
+        /// The three xylene isomers share formula and weight with Xylene but remain distinct
+        /// members.
+        /// </summary>
+        [Name("o-Xylene")]
+        [Description("C₈H₁₀")]
+        [MolecularWeight(106.17)]
+        oXylene,
+
+        [Name("m-Xylene")]
+        [Description("C₈H₁₀")]
+        [MolecularWeight(106.17)]
+        mXylene,
+
+        [Name("p-Xylene")]
+        [Description("C₈H₁₀")]
+        [MolecularWeight(106.17)]
+        pXylene,
     }
 }
